Aiming does not stop when it should. If the player is still holding Fire1 on an aim while the shot is played, the ball is reset, or the game moves to a status that forbids aiming, the aim keeps turning and a later release still reports a direction change. A new drag also starts with leftover motion from the last one. Any of these events should end the drag at once: the aim stays where it was, nothing is reported for the interrupted drag, and aiming again needs a fresh press. Normal release must still report as today.

The aim drag has one clear beginning but only one way to end. The release branch in Update sets inputTrack to false and broadcasts CUE_DIRECTION_CHANGED, and it acts only on Fire1 going up. Push, Reset and the two status handlers leave the drag alone, so a held pointer keeps steering the aim through events that ought to stop it.

The status handlers are the most telling case. OnPlayingStatusChanged and OnHelpStatusChanged assign interactionAllowed and do nothing to inputTrack. That flag probably only matters when a press starts a drag, so turning it false blocks new drags and does nothing to the one in progress. The intent of the flag is that the player may not aim now, and a drag that outlives it contradicts that.

The shot itself is the case with the most visible effect. On a touch screen one finger can hold the aim while another works the power control, and a POWER_CONTROL event then reaches Push with inputTrack still true. The aim follows the pointer's angle around the ball, so once the ball rolls, that angle changes even if the finger is perfectly still. The direction left for the next shot is then not the one the player chose.

Take a ball at (0,0,0), a pointer held at (10,0,0) and a shot along (0,0,1). When the ball has rolled to (0,0,10), the pointer's offset from it is (10,0,-10), a swing of 45 degrees without any movement of the finger. At present direction is dragged after that swing, with smoothing, and the eventual release broadcasts the result. With the drag ended at the top of Push, inputTrack is false before the ball moves, direction stays (0,0,1), and the release does nothing.

There is a second leftover, smoothVelocity. It is the running speed of the smoothing, and the release branch does not clear it. If a quick drag ends with smoothVelocity at (8,0,0), the next drag begins its smoothing from (8,0,0) instead of rest. In a 0.02 second frame that is worth something over a tenth of a unit of unwanted motion, which on a pointer 10 units away is not far from a degree. Since the needed direction is matched within 0.7 degrees, that is enough to matter. With the value cleared at the end, the next drag begins from (0,0,0).

I want one private method that ends a drag and have every route use it, including normal release. It clears inputTrack and smoothVelocity together, so no route can forget half of it. Clearing the speed at the next press would also work, but then the end of a drag would be described in two spots. The alternative of testing interactionAllowed every frame in Update is weaker: it would miss a direct Push that comes with no status change, and EditorLevelGameObject does call Push directly with the current direction.

For the statuses, both handlers go through a small setter that stores the flag and ends the drag when the flag is false. The comparisons themselves stay the same, so a playing status up to and including PLAYING_STATUS_WAITING_PLAYER still allows aiming, and so does HELP_STATUS_SET_DIRECTION. A status event that leaves aiming allowed must not interrupt a drag, which is why the ending is conditional. The later of the two events still wins, as the existing comment says.

An interrupted drag should not broadcast CUE_DIRECTION_CHANGED. That event also says whether the direction is close to the needed one, and a listener could probably take it as the player finishing the aiming step. The turn already made is kept rather than rolled back, because Push receives its direction as an argument and the stored aim should agree with what was just played. On normal release the drag ends first and the broadcast follows, in the present order, so a listener that answers with a new help status only ends an already ended drag, which is harmless.

Reset belongs with the others. LevelGameObject calls it, probably when an attempt starts over and the ball goes back to its place, and a drag measured from the old place would swing the aim just as a rolling ball does. Reset still sets firstHit to true as before. After any interruption the button may still be down, but inputTrack only comes back with a new press, so the player has to lift and press again.

A test should hold Fire1, start turning the aim, call Push, let the ball move and check that GetCurrentDirection no longer changes and that releasing broadcasts nothing. The same check should run for Reset and for a forbidding value of each status event, with a counterpart showing that an allowing status leaves the drag alive. A plain drag and release should still give exactly one CUE_DIRECTION_CHANGED with the final direction.

@@ -1,7 +1,8 @@
 /*
  * Aims, previews and plays the cue ball's shot. While Fire1 is held, Update rotates direction by
  * the smoothed turn of the pointer around the ball and redraws the helper lines from a sphere
- * cast. On release it broadcasts CUE_DIRECTION_CHANGED. A POWER_CONTROL event reaches HitPowered,
+ * cast. On release it broadcasts CUE_DIRECTION_CHANGED. Push, Reset or a status that forbids
+ * aiming ends a held drag without that broadcast. A POWER_CONTROL event reaches HitPowered,
  * which hides the lines and calls Push to set linear and angular velocity. Until the first Push
  * after Reset, direction, spin and power that come close to the values from SetNeededPushValues
  * snap to them exactly. OnDestroy removes the listeners that ExtraAwake adds.
@@ -46,6 +47,10 @@
 	private int numberOfHits;
 	private Vector3 direction;
 
+	/// <summary>
+	/// Speed that SmoothDamp carries from frame to frame while the aim follows the pointer. It
+	/// belongs to a single drag, so EndAimDrag clears it.
+	/// </summary>
 	Vector3 smoothVelocity;
 	float smoothTime;
 
@@ -109,7 +114,7 @@
 		// Release ends tracking and reports the final direction, plus whether it lies within 0.7°
 		// of the needed one on the first hit.
 		if (inputTrack && Input.GetButtonUp ("Fire1")) {
-			inputTrack = false;
+			EndAimDrag ();
 			GlobalEventManager.Broadcast<Vector3, bool>(GlobalEvent.CUE_DIRECTION_CHANGED, direction, IsDirectionCloseToNeeded(direction));
 		}
 
@@ -181,6 +186,9 @@
 	public void Reset ()
 	{
 		firstHit = true;
+
+		// A drag from the previous attempt must not steer the aim of the new one.
+		EndAimDrag ();
 	}
 
 	private void NumberOfHitsChanged(int noh) {
@@ -301,11 +309,32 @@
 		}
 
 		// A later help-status event can overwrite this value.
-		interactionAllowed = status <= LevelGameObject.PLAYING_STATUS_WAITING_PLAYER;
+		SetInteractionAllowed (status <= LevelGameObject.PLAYING_STATUS_WAITING_PLAYER);
 	}
 
 	private void OnHelpStatusChanged(int status) {
-		interactionAllowed = status == LevelHudBehavior.HELP_STATUS_SET_DIRECTION;
+		SetInteractionAllowed (status == LevelHudBehavior.HELP_STATUS_SET_DIRECTION);
+	}
+
+	/// <summary>
+	/// Stores whether a press may start aiming. Update checks the flag only at the press, so a
+	/// drag that is already held has to be ended here when aiming becomes forbidden.
+	/// </summary>
+	private void SetInteractionAllowed(bool allowed) {
+		interactionAllowed = allowed;
+
+		if (!allowed)
+			EndAimDrag ();
+	}
+
+	/// <summary>
+	/// Stops following the pointer and drops the smoothing speed, so the next drag starts from
+	/// rest. The direction keeps the turn made so far. Nothing is broadcast here: only the
+	/// release in Update reports the new direction. Safe to call when no drag is held.
+	/// </summary>
+	private void EndAimDrag() {
+		inputTrack = false;
+		smoothVelocity = Vector3.zero;
 	}
 
 	private void HitPowered(float powerPercent) {
@@ -328,6 +357,9 @@
 	}
 
 	public void Push(Vector3 direction, Vector3 spin, float powerPercent) {
+		// The aim may still be held by another finger. The pointer offset is measured from the
+		// ball, so a rolling ball would go on turning the aim for the next shot.
+		EndAimDrag ();
 
 		// On the first hit, power within 0.2 of the needed value snaps to it: 0.65 against 0.5
 		// becomes 0.5.
